A save, update or changestatus request carries a list of templates, but only the last one in the list ever reaches the database. The rest are dropped silently and the response looks like a normal success. Every template in the list should be processed, in order. If one comes back with code "0", processing should stop there and that response should be returned; templates already accepted stay stored. When the list holds several templates, RecordCount should say how many were accepted. Requests with one template, an empty list or any other action should behave as they do now.

The request type carries a list, so a caller has every reason to think that several templates can be sent at once. The save, update and changestatus branches do not honour that. Each one walks the list and copies the fields of the current item into the same few locals, tempName, BranchId, isActive and templateMasterId. Only after the loop has finished are those locals handed to spDetails. Whatever the last item holds is what the stored procedure receives, and the earlier items leave no trace.

A concrete save shows it. Take a list with template A for branch 5 and template B for branch 7. After the first pass tempName is "A" and BranchId is 5; after the second they are "B" and 7. The parameters are then filled with "B" and 7, and the procedure runs once. The response carries the code and message of that single run, so the caller reads a success for B and learns nothing about A.

The cause is structural rather than a slip in one loop. The method builds one parameter set and makes one procedure call for the whole request, and the parameters are scalar: one id, one name, one branch. No way of filling that one set can carry two templates. The need is one run of the procedure per item, with something above those runs that decides what the caller finally gets back.

I want the body that exists today to become the single-run step, under the private name ExecuteTemplateAction, with the item to send passed in beside the request. The public SaveUpdateGetTemplateMaster keeps its name, parameter and return type and becomes the part that walks the list. The three branches then read from item instead of looping, which makes each of them say plainly that it deals with one template.

The other obvious route is to loop inside each branch and run the procedure there. That would spread the same execution, the same reading of outputs and the same stopping rule over three branches. Another is to send the whole list to the procedure in one parameter, but that needs a change in the database, and this request does not justify one. Running the existing step once per item leaves the procedure and its parameters alone.

Reusing the whole body per item also settles how much state the runs share. Each run starts with its own response object and its own parameter set, just as separate requests do today, so no value from template A can leak into the call for template B. The price is one round trip per template. For the short lists a template screen probably sends, I accept that.

Stopping needs a rule. Code "0" is already what this class returns when an exception is caught, so I treat "0" from a run as a refusal and break out of the loop. The alternative, carrying on and returning the final response, would let a good last item hide a bad earlier one, which is close to the problem I am removing. That the procedure itself also reports refusals as "0" is probable, and it still has to be checked against its definition.

A changestatus request for ids 11, 12 and 13 shows the effect. Today templateMasterId ends as 13 and only that template is touched. With the new flow 11 is sent first; if 12 then comes back with "0", the loop ends, 13 is never sent, and the caller gets the code and message of the run for 12. RecordCount is 1, so the caller knows that the first item went through and can resume from the second.

There is no rollback in this. Templates accepted before the refusal stay stored, and the summary comment on the public method says so. Wrapping the runs in a transaction would be a stronger promise, but it depends on how the data layer handles its connections, and I do not want to guess at that here. A count of accepted items in list order gives the caller enough to repair or resend the remainder.

The count is set only when the list has more than one item. The write path today hands back the code and message and leaves RecordCount alone, and a request with a single template should keep exactly that answer. For the A and B save, where both runs return something other than "0", RecordCount becomes 2 and the code and message are those of B's run, which is also the response such a caller receives today.

An empty list is the awkward case. Today the loop body never executes, so the locals keep their starting values and the procedure still runs once with an empty name and branch 0. Skipping the call would be tidier, but it would change an outcome nobody asked to change. I therefore put one blank item in the list, with id 0, an empty name, branch 0 and an empty status, and the same values go out as before.

Nulls need care too, because the public method now touches the request before the inner step does. The header comment promises that an exception from a null Action or a null request list comes back as code "0" with the exception's message. The new outer method has its own try and catch to keep that promise. I copy the list with a plain foreach, so a null list fails as it does in the present loops instead of producing a different exception text.

A null entry inside a list does behave differently. At present it breaks the loop before anything is sent. Afterwards, the items ahead of it are already stored when the run for the null entry fails and returns "0". That follows from the stop-at-first-refusal rule, and the count reports it correctly. Get and unrecognised actions never enter the loop: they make one call with no item, and the code reads the list for them no more than it does now.

Tests should pin down the two-template save, checking that the procedure runs twice with A and 5, then B and 7, and that RecordCount is 2. The three-id changestatus with a refusal in the middle should show two runs, the second run's message and a count of 1. Beside those I want a single-item update whose response is the same as today, an empty save that still makes one run, and a null Action and a null list that both return "0". The comments at the top of the file and in the branches also need rewording, since they describe one run per request.

@@ -1,9 +1,11 @@
 /*
- * Sends one template-master request to the SuperAdmin.SaveUpdateGetTemplate stored procedure and
- * wraps the result in a ResponseTemplateMasterBO. SaveUpdateGetTemplateMaster picks its inputs by
+ * Sends a template-master request to the SuperAdmin.SaveUpdateGetTemplate stored procedure and
+ * wraps the result in a ResponseTemplateMasterBO. SaveUpdateGetTemplateMaster runs save, update and
+ * changestatus once per list item and any other action once. Each run picks its inputs by
  * the lower-cased Action, runs the procedure, then reads the @Rcode and @Rmessage outputs. Only
  * the get action turns result rows into TemplateMasterList items; the other actions return just
- * the procedure's code and message. The object is a lazily created shared instance reached through
+ * the procedure's code and message, plus the number of accepted items when the list holds several.
+ * The object is a lazily created shared instance reached through
  * _getInstance. Any exception, including one from a null Action or a null request list, is caught
  * and returned as code "0" with the exception's message.
  */
@@ -46,11 +48,67 @@
         public List<TemplateMasterList> objTemplateMasterList { get; set; }
 
         /// <summary>
-        /// Api used to Save Update Get Template Master
+        /// Api used to Save Update Get Template Master. Save, update and changestatus run once for
+        /// every item of the list, in order, and stop at the first item that returns code "0".
+        /// Items accepted before that one stay stored.
         /// </summary>
         /// <param name="objTemplateMasterBO"></param>
+        /// <returns>The response of the last run made</returns>
+        public ResponseTemplateMasterBO SaveUpdateGetTemplateMaster(TemplateMasterBO objTemplateMasterBO)
+        {
+            ResponseTemplateMasterBO objresponseTemplateMasterBO = new ResponseTemplateMasterBO();
+            try
+            {
+                string action = objTemplateMasterBO.Action.ToLower();
+                if (action != "save" && action != "update" && action != "changestatus")
+                {
+                    return ExecuteTemplateAction(objTemplateMasterBO, null);
+                }
+
+                List<TemplateMasterList> items = new List<TemplateMasterList>();
+                foreach (TemplateMasterList list in objTemplateMasterBO.templateMasterList)
+                {
+                    items.Add(list);
+                }
+                // An empty list still makes one run, with blank values.
+                if (items.Count == 0)
+                {
+                    items.Add(new TemplateMasterList { TemplateMasterId = 0, TemplateName = "", BranchId = 0, IsActive = "" });
+                }
+
+                int acceptedCount = 0;
+                foreach (TemplateMasterList item in items)
+                {
+                    objresponseTemplateMasterBO = ExecuteTemplateAction(objTemplateMasterBO, item);
+                    if (objresponseTemplateMasterBO.responseCode == "0")
+                    {
+                        break;
+                    }
+                    acceptedCount++;
+                }
+                // A single item keeps the plain code and message response.
+                if (items.Count > 1)
+                {
+                    objresponseTemplateMasterBO.RecordCount = acceptedCount;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Reached for a null request, Action or list; a failing run is caught in
+                // ExecuteTemplateAction.
+                objresponseTemplateMasterBO.responseCode = "0";
+                objresponseTemplateMasterBO.responseMessage = exception.Message.ToString();
+            }
+            return objresponseTemplateMasterBO;
+        }
+
+        /// <summary>
+        /// Runs the procedure once
+        /// </summary>
+        /// <param name="objTemplateMasterBO"></param>
+        /// <param name="item">The item to save, update or change; null for any other action</param>
         /// <returns></returns>
-        public ResponseTemplateMasterBO SaveUpdateGetTemplateMaster(TemplateMasterBO objTemplateMasterBO)
+        private ResponseTemplateMasterBO ExecuteTemplateAction(TemplateMasterBO objTemplateMasterBO, TemplateMasterList item)
         {
             ResponseTemplateMasterBO objresponseTemplateMasterBO = new ResponseTemplateMasterBO();
             try
@@ -84,16 +142,11 @@
                 // the procedure then gets only @Action and the two outputs.
                 if (objTemplateMasterBO.Action.ToLower() == "save")
                 {
-                    // Each pass overwrites the locals, so only the last list item is sent. With
-                    // [{A,5,"Active"},{B,7,"Inactive"}] the procedure receives B, 7 and 0. An
-                    // empty list leaves "", 0 and "", which sends an empty name, branch 0 and
-                    // IsActive 0.
-                    foreach (TemplateMasterList list in objTemplateMasterBO.templateMasterList)
-                    {
-                        tempName = list.TemplateName;
-                        BranchId = list.BranchId;
-                        isActive = list.IsActive;
-                    }
+                    // One run sends one item. An empty list arrives here as a blank item, which
+                    // sends an empty name, branch 0 and IsActive 0.
+                    tempName = item.TemplateName;
+                    BranchId = item.BranchId;
+                    isActive = item.IsActive;
                     spDetails.Add("@TemplateMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spDetails.Add("@TemplateName", DbType.String, tempName, ParameterDirection.Input);
                     spDetails.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
@@ -106,13 +159,10 @@
                 }
                 else if (objTemplateMasterBO.Action.ToLower() == "update")
                 {
-                    foreach (TemplateMasterList list in objTemplateMasterBO.templateMasterList)
-                    {
-                        tempName = list.TemplateName;
-                        BranchId = list.BranchId;
-                        isActive = list.IsActive;
-                        templateMasterId = list.TemplateMasterId;
-                    }
+                    tempName = item.TemplateName;
+                    BranchId = item.BranchId;
+                    isActive = item.IsActive;
+                    templateMasterId = item.TemplateMasterId;
                     spDetails.Add("@TemplateMasterId", DbType.Int32, templateMasterId, ParameterDirection.Input);
                     spDetails.Add("@TemplateName", DbType.String, tempName, ParameterDirection.Input);
                     spDetails.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
@@ -135,12 +185,9 @@
                 }
                 else if (objTemplateMasterBO.Action.ToLower() == "changestatus")
                 {
-                    foreach (TemplateMasterList list in objTemplateMasterBO.templateMasterList)
-                    {
-                        templateMasterId = list.TemplateMasterId;
-                        BranchId = list.BranchId;
-                        isActive = list.IsActive;
-                    }
+                    templateMasterId = item.TemplateMasterId;
+                    BranchId = item.BranchId;
+                    isActive = item.IsActive;
                     spDetails.Add("@TemplateMasterId", DbType.Int32, templateMasterId, ParameterDirection.Input);
                     spDetails.Add("@TemplateName", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spDetails.Add("@BranchId", DbType.Int32, BranchId, ParameterDirection.Input);
@@ -216,7 +263,8 @@
                 else
                 {
                     // Save, update, changestatus and unknown actions return only the procedure's
-                    // code and message. Any rows they produce are not read.
+                    // code and message for this run. Any rows they produce are not read. The count
+                    // of accepted items is added by SaveUpdateGetTemplateMaster.
                     objresponseTemplateMasterBO.responseCode = strResponseCode;
                     objresponseTemplateMasterBO.responseMessage = strResponseMessage;
                 }
